The job that fills in activity preview remarks can get stuck. It keeps asking for activities without a preview until none are left, so an activity that still lacks one after being processed is picked up again without end. A single activity whose remarks cannot be processed also stops the whole run and blocks the ones behind it.

Each run should try an activity at most once, going through them in ID order, and always finish. An activity that fails should be reported with its ID and skipped, and the closing message should show an error and say how many failed. Cancelling must still work, and a run without failures should end with the same message as today.

The job reads up to 100 activities that have remarks but no preview, hands each to SetPreviewRemarks, and then runs exactly the same query again. The loop ends only when that query returns nothing. The query has no memory of what the run has already tried, so progress rests entirely on every write taking its row out of the IS NULL filter.

That assumption is fragile. The comment beside the counter already admits that the UPDATE may match nothing, and the header states outright that the job depends on each write removing its row. If the converter ever returns null for some remarks, the stored preview probably stays NULL and the row qualifies again at once. I have to check whether the converter can do that, but the loop should not hinge on the answer.

The second weakness is in the same lines. The call to SetPreviewRemarks has no handling of its own, so an exception from one activity leaves both loops and ends the run with the general error. The row still has no preview, so the next run selects it again and probably fails on it again. Since the query has no ORDER BY, which activities get done before that point is not even defined.

Both problems come from using the filter as the only marker of progress, so I give the run a position of its own. It remembers the last activity ID it has taken up, and each batch asks only for higher IDs, ordered by ID. The position can only rise, so each row is tried at most once and the run ends whatever happens to the write. The ordering is essential: without it, a batch of 100 could contain a high ID and cause lower ones to be passed over.

I considered keeping the present query and collecting failed IDs for a NOT IN list. That handles exceptions, but it misses rows that are written without error and still have no preview, and the statement grows with every failure. Storing an empty preview for difficult rows would also empty the filter, but it changes saved data and hides the fact that those activities were never converted. A position by ID needs one variable and leaves the table alone.

For the starting point I use a nullable long instead of zero or the smallest long. Zero would silently exclude negative IDs, which the present query does not do, and the smallest long written as a literal is outside what SQL Server reads as an integer constant. With null, the first batch simply has no lower bound. The query text moves into a small method, because it is now built for both the first read and each later one. The value in it is a long, so placing it directly in the text is safe.

With the position in place, a failing row can be passed over. I wrap only the SetPreviewRemarks call and the count, set the position before that call, and report the exception with the activity's ID in both the trace and the job. Converting Activity_ID itself stays outside, because without an ID there is nothing to move past, and such a fault should still end the job through the general handler.

Cancellation needs care. A plain catch of Exception around the row would swallow BW2CancelledException and turn a cancel request into one more failed activity. The exception filter lets that type through to the existing outer handler. The UpdateJob calls, which are probably where cancellation surfaces, are either before the inner try or inside its catch block, so a cancellation from them also reaches the outer handler.

Take activities 7, 8 and 9, where 8 throws. Today, if they come back in that order, 7 is converted, 8 ends the run and 9 is never reached. With the new lines 7 and 9 are converted, 8 is reported, and the closing text is "Extracted [2] remarks into review remarks, [1] failed" with the error icon. If nothing fails, the closing text and the OK icon are what they are now.

Now take a single activity 12 whose preview is still NULL after its write. Today the second query returns 12 again, and the counter climbs through 1, 2, 3 with no end. With the new lines the second query asks for IDs above 12, comes back empty, and the run closes with a count of 1. That count still means rows handled, not rows changed, so I keep the comment that says so.

There are two costs. An activity that gains remarks during the run is picked up only if its ID is above the current position; otherwise it waits for the next run, which still selects it because the filter is unchanged. New activities probably receive rising IDs, so most are still caught. Also, if every write fails for a lasting reason, the job reports each activity once instead of stopping at the first. That is noisier, but it is finite, and a failing batch read still ends the job through the general handler.

A test should pin down that a row left without a preview is handed to the converter only once, that a failure in the middle leaves later rows converted and yields the failed count, and that a cancellation raised while a row is being processed marks the job interrupted and not failed. More than 100 rows are worth covering too, so that the step from one batch to the next neither skips nor repeats an ID.

@@ -2,9 +2,10 @@
  * Fills in a short preview of each activity's remarks for activities that have remarks but no
  * preview yet. OnExecute reads up to 100 such rows at a time and hands each one to
  * SetPreviewRemarks, which converts the remarks and writes the result back in its own transaction.
- * It then re-reads, stopping only when the query comes back empty, so it depends on every write
- * removing its row from the filter. Cancellation marks the job interrupted; any other exception is
- * logged and shown as an error on the job.
+ * Batches are read in ID order, each starting after the last ID taken up, so a row is tried at most
+ * once per run and the job ends even if a row still lacks a preview afterwards. A row that fails is
+ * reported and skipped, and the closing message counts it. Cancellation marks the job interrupted;
+ * any other exception is logged and shown as an error on the job.
  */
 using System;
 using System.Diagnostics;
@@ -36,22 +37,14 @@
 
             try
             {
-                // The filter matches only rows still lacking a preview, so the same query serves
-                // as both the next batch and the test for whether work remains.
-                var notEmptySql = $@"
-SELECT top 100
-    [Activity_ID],
-	[Activity_Remarks]
-FROM [terpActivities]
-WHERE 
-    [Activity_Remarks] IS NOT NULL AND 
-	[Activity_PreviewRemarks] IS NULL";
-
                 var updated = 0;
-                var rows = this.Portal.GetTableNoCacheUpdate(notEmptySql).GetTableRows();
+                var failed = 0;
+                long? lastId = null;
+                var rows = this.Portal.GetTableNoCacheUpdate(GetNextBatchSql(lastId)).GetTableRows();
 
                 // Looping on a fresh query rather than on a row count picks up rows added while
-                // the job runs and ends once no unconverted row is left.
+                // the job runs, provided their ID is above the last one taken up. Any other row
+                // that becomes due in the meantime waits for the next run.
                 while (!rows.IsEmpty())
                 {
                     foreach (ITableRow row in rows)
@@ -60,16 +53,36 @@
                         var text = $"item with ID:{itemId} is processing";
                         this.UpdateJob(text, -1, -1, -1, -1, JobNotificationIcon.ID.OK);
 
-                        this.SetPreviewRemarks(itemId, row["Activity_Remarks"].ToString());
-                        // This counts rows handled, not rows changed, because the UPDATE below may
-                        // match nothing.
-                        updated++;
+                        // Set before the conversion, so that a failing row is passed over as well.
+                        lastId = itemId;
+
+                        try
+                        {
+                            this.SetPreviewRemarks(itemId, row["Activity_Remarks"].ToString());
+                            // This counts rows handled, not rows changed, because the UPDATE below may
+                            // match nothing.
+                            updated++;
+                        }
+                        catch (Exception exception) when (!(exception is BW2CancelledException))
+                        {
+                            failed++;
+                            var rowError = $"Error on update preview remarks of activity with ID:{itemId}";
+                            trace.Error1(exception, rowError);
+                            this.UpdateJob(rowError + ": \"" + exception.Message + "\"", -1, -1, -1, -1, JobNotificationIcon.ID.Error);
+                        }
                     }
 
-                    rows = this.Portal.GetTableNoCacheUpdate(notEmptySql).GetTableRows();
+                    rows = this.Portal.GetTableNoCacheUpdate(GetNextBatchSql(lastId)).GetTableRows();
                 }
 
-                this.UpdateJob($"Extracted [{updated}] remarks into review remarks", -1, -1, -1, -1, JobNotificationIcon.ID.OK);
+                if (failed > 0)
+                {
+                    this.UpdateJob($"Extracted [{updated}] remarks into review remarks, [{failed}] failed", -1, -1, -1, -1, JobNotificationIcon.ID.Error);
+                }
+                else
+                {
+                    this.UpdateJob($"Extracted [{updated}] remarks into review remarks", -1, -1, -1, -1, JobNotificationIcon.ID.OK);
+                }
             }
             catch (BW2CancelledException)
             {
@@ -82,6 +95,27 @@
                 var errorMessage = "Error on update activity preview remarks: \"" + exception.Message + "\"";
                 this.UpdateJob(errorMessage, -1, -1, -1, -1, JobNotificationIcon.ID.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the query for the next 100 activities that have remarks but no preview, in ID
+        /// order. With a last ID only higher IDs are selected; null starts from the beginning.
+        /// </summary>
+        private static string GetNextBatchSql(long? lastId)
+        {
+            // The id is a long and is put into the text directly.
+            var afterLastId = lastId.HasValue ? $"AND [Activity_ID] > {lastId.Value}" : string.Empty;
+
+            return $@"
+SELECT top 100
+    [Activity_ID],
+    [Activity_Remarks]
+FROM [terpActivities]
+WHERE
+    [Activity_Remarks] IS NOT NULL AND
+    [Activity_PreviewRemarks] IS NULL
+    {afterLastId}
+ORDER BY [Activity_ID]";
         }
 
         /// <summary>
